An error report is supposed to describe one moment, but each builder asks the clock separately for Time and for XmlTime, so the two stamps can disagree near a second or day boundary. The Xml and Text reports of the same error are also stamped at whatever moment each happens to be read, so the event-log text and the file XML can show different times. On top of that, the field list is written out twice by hand, as are the two fallback blocks, so the reports can drift apart. Every stamp of one report cycle should show the same moment, while the layout of each report stays exactly as it is today.

Today BuildText and BuildXml each walk the same eleven fields by hand. BuildText writes "Appname: " followed by Time, XmlTime, Message, ClientIP, UserAgent, Url, Referrer, User, Extra, Source and StackTrace. BuildXml writes the same fields as child elements inside an error element whose opening tag carries the appname attribute. Each builder also has a catch branch that writes a fixed-form error element about the failure itself. That gives four hand-written copies of nearly the same sequence.

The time problem comes straight from those lines. Time is formatted from one call to DateTime.Now and XmlTime from a second call. The catch branches make their own calls as well. Take a report built at the very end of 31 December 2023. The first call can give "31-Dec-2023 23:59:59" and the second "2024-01-01T00:00:00". Each stamp is right on its own, but together they name two different seconds, and here even two different years.

The same split happens across the two outputs. Xml and Text are cached separately and built on first read. The program's exception logging sets Message, calls ClearOutput, and then reads data.Text for the event log and data.Xml for the log file or the XML document. Each read stamps its own time, so the entry in the event log and the entry in the log file for one error need not agree. A reader who tries to match them up by time can be misled.

I want one report moment for each cycle of the cache. It is taken the first time either report needs a time, kept in a nullable DateTime field, and cleared by ClearOutput together with _xml and _text. A private ReportTime property gives that moment out, and every place that now calls DateTime.Now reads ReportTime instead. With that, the example above gives "31-Dec-2023 23:59:59" and "2023-12-31T23:59:59" in both Text and Xml, whichever is read first. After ClearOutput the next read stamps a fresh moment. That still matches what ClearOutput's comment promises.

I could stop at swapping DateTime.Now for ReportTime in all eight places. But that leaves the duplication that let the two stamps drift in the first place. Any later field would again have to be added in four places. So the shared fields become one ordered list, and the builders render that list. The list is built by ReportFields, which takes a flag saying whether the XML or the text form is wanted. Each entry is a small private ReportField with the element name, the text label, and the value already prepared for that form.

The differences between the two forms have to survive exactly. Message, RawUrl and Referrer pass through XmlHelper.FixString in both. ClientIP, UserAgent and AuthUser go in as they stand in both. Extra, Source and StackTrace are raw in the text, but in the XML they are fixed and wrapped in CDATA. The text label for the stack trace is "StackTrace:" with no space after the colon, unlike every other label. So I keep the separator as part of each label, not adding one in the loop, and mark that case with a comment.

I considered one entry holding both the text value and the XML value. I chose the flag instead because of exceptions. Today BuildText never passes ExtraInformation, Source or StackTrace to FixString. If FixString fails on some input, for instance a null StackTrace, which one of the program's own ExceptionData instances leaves unset, then computing both forms eagerly would push Text into its fallback where it succeeds today. With the flag, each builder calls FixString on the same values as now and nothing more.

The appname part stays outside the list, because it is an attribute in the XML and a plain line in the text. Both builders still read Config.AppName directly, so the "Unknown" default on AppName still shows in neither report. The main XML opening keeps its two Append calls, which produce "<error  appname=" with two spaces. I leave that untouched so every saved log keeps the same form. The assembly list is still appended inside the try, so a failure there still swaps the whole XML for the fallback.

The two fallbacks share an error element, but not exactly. The XML fallback has an xmltime element and "unknown" as the user. The text fallback has no xmltime and an empty user element. The XML fallback ends at "</error>" with no newline. The text fallback writes a newline after it and then its own text lines. I move the shared block into AppendFallbackXml, with one parameter for the xmltime element and one for the user text. The text branch calls it and then AppendLine() to restore the newline the old AppendLine gave it. The text lines after the block stay as they are, except that Time reads ReportTime. That makes the fallback's element time and text time agree as well.

Order and exception behaviour inside each try stay as they are. Config.AppName is still read first, then the fields, then in the XML the assemblies. Any exception still lands in the same catch. ReportFields reads ReportTime once into a local, so both formats come from one value even inside a single call. The property itself only reads the clock and cannot realistically fail, so using it in the catch branches adds no new way to fail there.

Several comments become wrong and need fixing. The Xml summary says the time is that of "this first read". Now it is the first read of either Xml or Text, shared by both. The ClearOutput summary should say that the shared moment is reset too. The comment in BuildText about "the same moment written twice" finally becomes strictly true, and I rewrite it to say where the moment comes from. The CDATA comment in BuildXml moves to the loop in a shorter form, and the comment about the assembly list and the fallback comment stay.

Nothing here is visible to callers except the timestamps. Xml, Text, ClearOutput, RequestData and all the properties keep their names and meaning. The report layouts, labels, element names, escaping and CDATA use are unchanged byte for byte. The two time formats are the same strings as before, only held as constants now. The XML that IOHelper.WriteXMLLogFile stores and that dataDoc.LoadXml parses keeps its shape.

A test should pin several things. For one instance, the Time and XmlTime lines in Text and the time and xmltime elements in Xml must describe the same instant. Reading Xml, waiting past a second and then reading Text must give the same stamp. After ClearOutput, the next read must give a new stamp.

It should also compare the full outputs with the old layout for a known set of fields: the "StackTrace:" line with no space, the double-space "<error  appname=" opening, the trailing newline on the main XML and its absence on the XML fallback. The text fallback should still show an empty user element and no xmltime. The XML fallback should still show "unknown" as the user. Finally, an instance with ExtraInformation, Source and StackTrace left null should still produce the same Text as before.

@@ -45,8 +45,9 @@
 		internal string StackTrace { get; set; }
 
 		/// <summary>
-		/// An empty _xml means "not built yet". The report's time is the time of this first read,
-		/// not of construction, and later field changes show only after ClearOutput.
+		/// An empty _xml means "not built yet". The report's time is the time of the first read of
+		/// either Xml or Text, not of construction, so both reports carry the same moment; later
+		/// field changes show only after ClearOutput.
 		/// </summary>
 		internal string Xml {
 			get {
@@ -84,6 +85,10 @@
 		private Dictionary<string, string> _formData = new Dictionary<string, string>();
 		private string _xml = string.Empty;
 		private string _text = string.Empty;
+		private DateTime? _reportTime = null;
+
+		private const string TimeFormat = "d-MMM-yyyy HH:mm:ss";
+		private const string XmlTimeFormat = "yyyy-MM-ddTHH:mm:ss";
 
 		internal ExceptionData(string message) {
 			Message = message;
@@ -93,11 +98,25 @@
 
 		/// <summary>
 		/// After this call, the next read of Xml or Text rebuilds from the current fields and
-		/// stamps a new time.
+		/// stamps a new time, which is then shared by both reports.
 		/// </summary>
 		internal void ClearOutput() {
 			_xml = "";
 			_text = "";
+			_reportTime = null;
+		}
+
+		/// <summary>
+		/// The moment both reports describe. It is taken on the first read after construction or
+		/// after ClearOutput, so Time and XmlTime, in Xml and in Text, all show the same moment.
+		/// </summary>
+		private DateTime ReportTime {
+			get {
+				if (!_reportTime.HasValue) {
+					_reportTime = DateTime.Now;
+				}
+				return _reportTime.Value;
+			}
 		}
 
 		private string ApplicationRootURL {
@@ -160,6 +179,80 @@
 		}
 
 		/// <summary>
+		/// One entry shared by both reports: the XML element name, the text label with its
+		/// separator, and the value as the requested report writes it.
+		/// </summary>
+		private class ReportField {
+			internal string Element { get; private set; }
+
+			internal string Label { get; private set; }
+
+			internal string Value { get; private set; }
+
+			internal ReportField(string element, string label, string value) {
+				Element = element;
+				Label = label;
+				Value = value;
+			}
+		}
+
+		private static string CData(string value) {
+			return "<![CDATA[" + value + "]]>";
+		}
+
+		/// <summary>
+		/// The fields after the application name, in report order. Message, RawUrl and Referrer
+		/// go through XmlHelper.FixString in both forms; Extra, Source and StackTrace are raw in
+		/// the text and fixed inside CDATA in the XML; the rest go as they are.
+		/// </summary>
+		private List<ReportField> ReportFields(bool forXml) {
+			DateTime moment = ReportTime;
+			string time = moment.ToString(TimeFormat);
+			string xmlTime = moment.ToString(XmlTimeFormat);
+			string message = XmlHelper.FixString(Message);
+			string url = XmlHelper.FixString(RawUrl);
+			string referrer = XmlHelper.FixString(Referrer);
+			List<ReportField> fields = new List<ReportField>();
+			fields.Add(new ReportField("time", "Time: ", time));
+			fields.Add(new ReportField("xmltime", "XmlTime: ", xmlTime));
+			fields.Add(new ReportField("message", "Message: ", message));
+			fields.Add(new ReportField("clientip", "ClientIP: ", ClientIP));
+			fields.Add(new ReportField("useragent", "UserAgent: ", UserAgent));
+			fields.Add(new ReportField("url", "Url: ", url));
+			fields.Add(new ReportField("referrer", "Referrer: ", referrer));
+			fields.Add(new ReportField("user", "User: ", AuthUser));
+			fields.Add(new ReportField("extra", "Extra: ", forXml ? CData(XmlHelper.FixString(ExtraInformation)) : ExtraInformation));
+			fields.Add(new ReportField("source", "Source: ", forXml ? CData(XmlHelper.FixString(Source)) : Source));
+			// No space follows the colon of the stack trace label; the trace starts right after it.
+			fields.Add(new ReportField("stacktrace", "StackTrace:", forXml ? CData(XmlHelper.FixString(StackTrace)) : StackTrace));
+			return fields;
+		}
+
+		/// <summary>
+		/// Writes the fixed-form error element used when building a report fails. It names the
+		/// failure, not the original error, and ends at "</error>" without a newline. The XML
+		/// fallback carries an xmltime element and "unknown" as user; the text fallback carries
+		/// no xmltime element and an empty user.
+		/// </summary>
+		private void AppendFallbackXml(System.Text.StringBuilder sb, Exception ex, bool includeXmlTime, string user) {
+			sb.Append("<error appname=\"" + Config.AppName + "\" > " + Environment.NewLine);
+			sb.Append("<time>" + ReportTime.ToString(TimeFormat) + "</time>" + Environment.NewLine);
+			if (includeXmlTime) {
+				sb.Append("<xmltime>" + ReportTime.ToString(XmlTimeFormat) + "</xmltime>" + Environment.NewLine);
+			}
+			sb.Append("<message>Error in ErrorXML: " + XmlHelper.FixString(ex.Message) + "</message>" + Environment.NewLine);
+			sb.Append("<clientip>1.1.1.1</clientip>" + Environment.NewLine);
+			sb.Append("<useragent>unknown</useragent>" + Environment.NewLine);
+			sb.Append("<url>unknown</url>" + Environment.NewLine);
+			sb.Append("<referrer>unknown</referrer>" + Environment.NewLine);
+			sb.Append("<user>" + user + "</user>" + Environment.NewLine);
+			sb.Append("<extra>unknown</extra>" + Environment.NewLine);
+			sb.Append("<source>Telnetix.Lib.Exceptions</source>" + Environment.NewLine);
+			sb.Append("<stacktrace><![CDATA[" + XmlHelper.FixString(ex.StackTrace) + "]]></stacktrace>" + Environment.NewLine);
+			sb.Append("</error>");
+		}
+
+		/// <summary>
 		/// Writes one "Label: value" line per field. Only Message, RawUrl and Referrer go through
 		/// XmlHelper.FixString. The Appname line reads Config.AppName directly, so the "Unknown"
 		/// default set on AppName never appears here.
@@ -170,39 +263,21 @@
 			try {
 				sb = new System.Text.StringBuilder();
 				sb.AppendLine("Appname: " + Config.AppName);
-				// The same moment is written twice: as day-month name-year with 24-hour time, and
-				// in the sortable year-month-day form.
-				sb.AppendLine("Time: " + DateTime.Now.ToString("d-MMM-yyyy HH:mm:ss"));
-				sb.AppendLine("XmlTime: " + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"));
-				sb.AppendLine("Message: " + XmlHelper.FixString(Message));
-				sb.AppendLine("ClientIP: " + ClientIP);
-				sb.AppendLine("UserAgent: " + UserAgent);
-				sb.AppendLine("Url: " + XmlHelper.FixString(RawUrl));
-				sb.AppendLine("Referrer: " + XmlHelper.FixString(Referrer));
-				sb.AppendLine("User: " + AuthUser);
-				sb.AppendLine("Extra: " + ExtraInformation);
-				sb.AppendLine("Source: " + Source);
-				sb.AppendLine("StackTrace:" + StackTrace);
+				// Time and XmlTime both come from the shared report moment: as day-month
+				// name-year with 24-hour time, and in the sortable year-month-day form.
+				foreach (ReportField field in ReportFields(false)) {
+					sb.AppendLine(field.Label + field.Value);
+				}
 				result = sb.ToString();
 			} catch (Exception ex) {
 				//fall back to a minimal report about the failure itself
 				sb = new System.Text.StringBuilder();
 				// The fallback begins with an XML block and ends with the text lines, so the
 				// output holds both forms.
-				sb.AppendLine("<error appname=\"" + Config.AppName + "\" > ");
-				sb.AppendLine("<time>" + DateTime.Now.ToString("d-MMM-yyyy HH:mm:ss") + "</time>");
-				sb.AppendLine("<message>Error in ErrorXML: " + XmlHelper.FixString(ex.Message) + "</message>");
-				sb.AppendLine("<clientip>1.1.1.1</clientip>");
-				sb.AppendLine("<useragent>unknown</useragent>");
-				sb.AppendLine("<url>unknown</url>");
-				sb.AppendLine("<referrer>unknown</referrer>");
-				sb.AppendLine("<user></user>");
-				sb.AppendLine("<extra>unknown</extra>");
-				sb.AppendLine("<source>Telnetix.Lib.Exceptions</source>");
-				sb.AppendLine("<stacktrace><![CDATA[" + XmlHelper.FixString(ex.StackTrace) + "]]></stacktrace>");
-				sb.AppendLine("</error>");
+				AppendFallbackXml(sb, ex, false, "");
+				sb.AppendLine();
 				sb.AppendLine("Appname: " + Config.AppName);
-				sb.AppendLine("Time: " + DateTime.Now.ToString("d-MMM-yyyy HH:mm:ss"));
+				sb.AppendLine("Time: " + ReportTime.ToString(TimeFormat));
 				// This line carries the original Message, while the <message> element above
 				// carries the message of the failure raised while building.
 				sb.AppendLine("Message: " + XmlHelper.FixString(Message));
@@ -224,19 +299,11 @@
 			try {
 				sb.Append("<error ");
 				sb.Append(" appname=\"" + Config.AppName + "\" > " + Environment.NewLine);
-				sb.Append("<time>" + DateTime.Now.ToString("d-MMM-yyyy HH:mm:ss") + "</time>" + Environment.NewLine);
-				sb.Append("<xmltime>" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "</xmltime>" + Environment.NewLine);
-				sb.Append("<message>" + XmlHelper.FixString(Message) + "</message>" + Environment.NewLine);
-				sb.Append("<clientip>" + ClientIP + "</clientip>" + Environment.NewLine);
-				sb.Append("<useragent>" + UserAgent + "</useragent>" + Environment.NewLine);
-				sb.Append("<url>" + XmlHelper.FixString(RawUrl) + "</url>" + Environment.NewLine);
-				sb.Append("<referrer>" + XmlHelper.FixString(Referrer) + "</referrer>" + Environment.NewLine);
-				sb.Append("<user>" + AuthUser + "</user>" + Environment.NewLine);
-				// CDATA is used for free text that may contain markup; FixString is applied on top
-				// of it.
-				sb.Append("<extra><![CDATA[" + XmlHelper.FixString(ExtraInformation) + "]]></extra>" + Environment.NewLine);
-				sb.Append("<source><![CDATA[" + XmlHelper.FixString(Source) + "]]></source>" + Environment.NewLine);
-				sb.Append("<stacktrace><![CDATA[" + XmlHelper.FixString(StackTrace) + "]]></stacktrace>" + Environment.NewLine);
+				// Extra, source and stack trace arrive fixed and wrapped in CDATA, since that free
+				// text may contain markup.
+				foreach (ReportField field in ReportFields(true)) {
+					sb.Append("<" + field.Element + ">" + field.Value + "</" + field.Element + ">" + Environment.NewLine);
+				}
 				// The assembly list is nested inside the error element, so a failure while
 				// gathering it swaps the whole report for the fallback.
 				sb.Append(RuntimeEnvironment.AssembliesXML());
@@ -247,19 +314,7 @@
 				// placeholders in their place. Unlike the main path, it ends without a trailing
 				// newline.
 				sb1 = new System.Text.StringBuilder();
-				sb1.Append("<error appname=\"" + Config.AppName + "\" > " + Environment.NewLine);
-				sb1.Append("<time>" + DateTime.Now.ToString("d-MMM-yyyy HH:mm:ss") + "</time>" + Environment.NewLine);
-				sb1.Append("<xmltime>" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "</xmltime>" + Environment.NewLine);
-				sb1.Append("<message>Error in ErrorXML: " + XmlHelper.FixString(ex.Message) + "</message>" + Environment.NewLine);
-				sb1.Append("<clientip>1.1.1.1</clientip>" + Environment.NewLine);
-				sb1.Append("<useragent>unknown</useragent>" + Environment.NewLine);
-				sb1.Append("<url>unknown</url>" + Environment.NewLine);
-				sb1.Append("<referrer>unknown</referrer>" + Environment.NewLine);
-				sb1.Append("<user>unknown</user>" + Environment.NewLine);
-				sb1.Append("<extra>unknown</extra>" + Environment.NewLine);
-				sb1.Append("<source>Telnetix.Lib.Exceptions</source>" + Environment.NewLine);
-				sb1.Append("<stacktrace><![CDATA[" + XmlHelper.FixString(ex.StackTrace) + "]]></stacktrace>" + Environment.NewLine);
-				sb1.Append("</error>");
+				AppendFallbackXml(sb1, ex, true, "unknown");
 				result = sb1.ToString();
 			}
 			return result;
